When one calendar activity carries several report templates that use the same form, the planned calendar sync requests that form once per template but gives it only to the first; the others are stored without it. In addition, the first returned form that fits no template stops the hand-out, so every form after it is lost too. Users then meet reports they cannot fill in. Each template should end up with its form, the same form should be requested only once per activity, a stray form must not affect the rest, and the log should name stray and missing forms.

The weakness sits in how LoadCalendarReportTemplates deals with forms. For each row that has a FormTemplateId it creates an MFormIns from FormType, FormOwner and FormConfig, wraps it in an MFormSyncRequestObj and puts that in formSyncReqObjList. The requests go out in one batch, and the returned MForm objects are then spread over the report templates. Both the building of the requests and the spreading treat a form as if it belonged to exactly one template.

On the way back, the calendar item is chosen by comparing its Id with the form's OwnerId, and inside it FirstOrDefault picks the first template with the same ConfigId. If two templates of one item point to the same form, FirstOrDefault finds the same first template for every reply. The second template never receives a FormReportTemplate, although a request was made on its behalf.

Take calendar 12 with templates A and B, both with form owner 12 and form configuration 7, where only B is multilingual. Today two requests are built, one with NeedsAllLocalizations false and one with it true. Supposing the server answers each with a form for owner 12 and configuration 7, the first goes to A, the second also goes to A and overwrites the first, and B ends with FormReportTemplate null. Since the templates are loaded before the entries are stored, B is stored in that state.

The second fault is the return statement after the "no report template found!" error. It leaves the whole method, not just the current reply. Suppose the replies are a form for owner 99 and configuration 3, which fits nothing, followed by one for owner 12 and configuration 7. Today the first reply ends the hand-out and even A stays empty. If the order is reversed, A gets its form. The outcome should not hang on the order of the replies.

The smallest repair would be to turn the return into a continue and the FirstOrDefault into a loop over all matches. That is not quite enough on its own, because of the localizations. With two replies for the same form, each one would be written to both templates, and the later one would win. If the later one is the answer to A's request, multilingual B would hold a form fetched without all localizations. So the requests have to be merged as well, and the merged request has to ask for the most that any of its templates needs.

I therefore want one object per requested form that knows the templates waiting for it. PendingForm, a private nested class, holds the first row, the request and the list of templates. When another template turns out to want the same form, it joins that list, and the request's NeedsAllLocalizations is combined with the template's Multilingual flag. For calendar 12 that gives a single request with the flag true, and one reply fills both A and B.

Two rows count as the same form only when calendar, form type, form owner and form configuration all agree. Merging on less could drop a request that is really needed. I include the calendar because the reply is matched through the calendar's id, so a pending form must belong to exactly one id. I compare with object.Equals, which treats nullable and plain columns alike.

The matching rule for replies stays in substance what it is: the form's OwnerId against the calendar id, and ConfigId against ConfigId. The difference is that only templates that asked for a form are candidates. Today a template without a FormInstance yields a null ConfigId in the comparison, so a reply lacking a configuration could match it. Form type is still not compared on the reply. Two forms of different type under one owner and configuration would remain ambiguous, but the configuration probably determines the type.

The templates of a shared form now refer to the same MForm object, where so far each reply had its own. I consider that acceptable, since the property holds the form as a template and the entries are probably serialized on storing. Whether any screen writes into FormReportTemplate directly still has to be checked. A monolingual template may also receive a form with more localizations than it asked for, which should be harmless for display.

For logging, a stray form keeps the existing error text, extended by its owner and configuration, and the loop moves on. After all replies are handled, each pending form that never arrived gets an info line with the calendar, the configuration and the number of templates affected. Without it, a form the server simply leaves out would go unnoticed, because nothing is compared with what was requested. Neither case raises an exception; a missing form does not justify discarding the calendar data.

The loop over the rows is already deeply nested, with the field mapping for the template, the fulfilled reports and the form request all in one body. I split the mappings into CreateReportTemplate and CreateFulfilledReports so that the form steps can be read on their own. Those two carry the same assignments and the same filter on ReportTemplateId and CalId, so reports and the counter come out as before. EntityTemplReportTemplId of a fulfilled report continues to come from its ReportTemplateId, as odd as that looks.

LoadCalendarReportTemplates is protected, so a subclass may call it, and its signature stays as it is. The application creates the manager through its parameterless constructor in an overridable factory method, and that constructor is untouched. The batch still goes through a single SynchronizeForms call, only with fewer entries when forms are shared. The server probably handles that without trouble, since each entry has the same form as before.

If the same calendar id occurs on two reportable items, the rows are visited for both, and the templates of both join the same pending form. Today the search stops at the first item that has a match, so the second one would be left empty. This falls out of keying on the calendar id and needs no extra handling.

Tests should pin down the shared form first: two rows with the same calendar, type, owner and configuration, one of them multilingual, must lead to one request with NeedsAllLocalizations true and to both templates holding the form. A second case sends a stray form ahead of a valid one and expects the valid one to arrive. A third uses two different configurations on one item and expects two requests, each form landing on its own template. A last one omits a reply and expects that template to keep a null FormReportTemplate while the others are filled.

@@ -4,6 +4,7 @@
  * adds the sub-requests, and one ExecuteSync runs them all. Stored entries that the storage
  * reports as not needed are then deleted. ProcessPlannedCalendarResult attaches report templates,
  * fulfilled reports and work activities to each item and stores it as a TBPlannedCalendarEntry.
+ * A form shared by several report templates of an item is requested once and given to all of them.
  * ToCalendar goes the other way, rebuilding a calendar item from a stored entry.
  */
 using System;
@@ -38,6 +39,73 @@
 		/// </summary>
 		public const string SyncKey = "PLANNED_CALENDAR";
 
+		/// <summary>
+		/// One form to request from the server, together with all report templates of a calendar
+		/// that wait for it.
+		/// </summary>
+		private class PendingForm
+		{
+			public PendingForm(QrCalendarReportTemplates row, MReportTemplate template)
+			{
+				Row = row;
+				Request = new MFormSyncRequestObj
+				{
+					FormIns = template.FormInstance,
+					NeedsAllLocalizations = template.Multilingual
+				};
+				Templates = new List<MReportTemplate> { template };
+			}
+
+			/// <summary>
+			/// The first row that asked for the form; it identifies calendar and form.
+			/// </summary>
+			public QrCalendarReportTemplates Row { get; private set; }
+
+			public MFormSyncRequestObj Request { get; private set; }
+
+			public List<MReportTemplate> Templates { get; private set; }
+
+			public bool IsDelivered { get; private set; }
+
+			/// <summary>
+			/// returns true if the row asks for this very form on the same calendar
+			/// </summary>
+			public bool IsSameForm(QrCalendarReportTemplates other)
+			{
+				return object.Equals(Row.CalendarId, other.CalendarId)
+					&& object.Equals(Row.FormType, other.FormType)
+					&& object.Equals(Row.FormOwner, other.FormOwner)
+					&& object.Equals(Row.FormConfig, other.FormConfig);
+			}
+
+			/// <summary>
+			/// One multilingual template is enough to request all localizations.
+			/// </summary>
+			public void AddTemplate(MReportTemplate template)
+			{
+				Templates.Add(template);
+				Request.NeedsAllLocalizations |= template.Multilingual;
+			}
+
+			/// <summary>
+			/// The form's OwnerId has to be the calendar and its ConfigId the requested one.
+			/// </summary>
+			public bool IsAnsweredBy(MForm form)
+			{
+				return Row.CalendarId == form.FormInstance?.OwnerId
+					&& Templates[0].FormInstance?.ConfigId == form.FormInstance?.ConfigId;
+			}
+
+			public void Deliver(MForm form)
+			{
+				foreach (var template in Templates)
+				{
+					template.FormReportTemplate = form;
+				}
+				IsDelivered = true;
+			}
+		}
+
 		public PlannedCalendarManager()
 		{
 		}
@@ -257,7 +325,7 @@
 			QueryList<QrCalendarReportTemplates> qrCalendarReportTemplates = mqr.GetQueryList<QrCalendarReportTemplates>();
 			QueryList<QrEntityFulfilledReport> qrFilledReport = mqr.GetQueryList<QrEntityFulfilledReport>();
 
-			// Runs before storing, so each stored entry captures the Reports and
+			// Runs before storing, so each stored entry captures the Reports, their forms and the
 			// FilledReportsCounter set there.
 			LoadCalendarReportTemplates(qrCalendarReportTemplates, qrFilledReport, result);
 
@@ -286,13 +354,76 @@
 		{
 			return (rt1.ReportTemplateId == rt2.ReportTemplateId) && (rt1.FormTemplateId == rt2.FormTemplateId);
 		}
+
+		private MReportTemplate CreateReportTemplate(QrCalendarReportTemplates qr)
+		{
+			return new MReportTemplate
+			{
+				ReportTemplateId = qr.ReportTemplateId,
+				EntityTemplReportTemplId = qr.Id,
+				SourceStatus = qr.SourceStatus,
+				DestinationStatus = qr.DestinationStatus,
+				Mandatory = qr.Mandatory,
+				Signature = qr.Signature,
+				SignatureMandatory = qr.SignatureMandatory,
+				SignatureSE = qr.SignatureSE,
+				SignatureSEMandatory = qr.SignatureSEMandatory,
+				MultiCopies = qr.MultiCopies,
+				Multilingual = qr.Multilingual,
+				ShowSequence = qr.ShowSequence,
+				ReportTitle = qr.Description
+			};
+		}
+
+		private List<MReport> CreateFulfilledReports(QrCalendarReportTemplates qr, QueryList<QrEntityFulfilledReport> qrFilledReport)
+		{
+			var fulfilledReports = new List<MReport>();
+			// Fulfilled reports must match both template and calendar: template 5 on
+			// calendar 12 collects only rows with ReportTemplateId 5 and CalId 12.
+			var matchingRows = qrFilledReport.FindAll(r =>
+				r.ReportTemplateId == qr.ReportTemplateId && r.CalId == qr.CalendarId);
+			foreach (var row in matchingRows)
+			{
+				fulfilledReports.Add(new MReport
+				{
+					EntityTemplReportTemplId = row.ReportTemplateId,
+					CreationTimeStamp = row.CreationDt,
+					DocumentAvailable = row.DocumentAvailable,
+					Hid = row.HID,
+					Id = row.ReportId,
+					FormIns = row.FormId.HasValue ? new MFormIns(row.FormId.Value) : null,
+					Report_Status = row.Report_Status,
+					Status = row.Status,
+					SavedOnServer = true,
+				});
+			}
+			return fulfilledReports;
+		}
+
+		/// <summary>
+		/// Lets the template join the pending form it shares with an earlier one, or starts a new
+		/// pending form for it.
+		/// </summary>
+		private void AddPendingForm(List<PendingForm> pendingForms, QrCalendarReportTemplates qr, MReportTemplate rt)
+		{
+			var pending = pendingForms.FirstOrDefault(p => p.IsSameForm(qr));
+			if (pending != null)
+			{
+				pending.AddTemplate(rt);
+			}
+			else
+			{
+				pendingForms.Add(new PendingForm(qr, rt));
+			}
+		}
+
 		protected void LoadCalendarReportTemplates(QueryList<QrCalendarReportTemplates> qrCalendarReportTemplates, QueryList<QrEntityFulfilledReport> qrFilledReport, List<ICalendarItem> result)
 		{
 			// With no template rows at all, items keep their existing Reports and counters.
 			if (qrCalendarReportTemplates == null || !qrCalendarReportTemplates.Any())
 				return;
 
-			var formSyncReqObjList = new List<MFormSyncRequestObj>();
+			var pendingForms = new List<PendingForm>();
 			foreach (var item in result)
 			{
 				var rci = item as IReportableCalendarItem;
@@ -303,44 +434,8 @@
 					rci.Reports = new List<MReportTemplate>();
 					foreach (var qr in qrCalendarReportTemplates.Where(p => p.CalendarId == rci.Id))
 					{
-						var rt = new MReportTemplate
-						{
-							ReportTemplateId = qr.ReportTemplateId,
-							EntityTemplReportTemplId = qr.Id,
-							SourceStatus = qr.SourceStatus,
-							DestinationStatus = qr.DestinationStatus,
-							Mandatory = qr.Mandatory,
-							Signature = qr.Signature,
-							SignatureMandatory = qr.SignatureMandatory,
-							SignatureSE = qr.SignatureSE,
-							SignatureSEMandatory = qr.SignatureSEMandatory,
-							MultiCopies = qr.MultiCopies,
-							Multilingual = qr.Multilingual,
-							ShowSequence = qr.ShowSequence,
-							ReportTitle = qr.Description
-						};
-						// Fulfilled reports must match both template and calendar: template 5 on
-						// calendar 12 collects only rows with ReportTemplateId 5 and CalId 12.
-						var allRt = qrFilledReport.FindAll(r =>
-							r.ReportTemplateId == qr.ReportTemplateId && r.CalId == qr.CalendarId);
-						rt.FulfilledReports = new List<MReport>();
-						foreach (var fulfilledReportTemplate in allRt)
-						{
-							var frt = new MReport
-							{
-								EntityTemplReportTemplId = fulfilledReportTemplate.ReportTemplateId,
-								CreationTimeStamp = fulfilledReportTemplate.CreationDt,
-								DocumentAvailable = fulfilledReportTemplate.DocumentAvailable,
-								Hid = fulfilledReportTemplate.HID,
-								Id = fulfilledReportTemplate.ReportId,
-								FormIns = fulfilledReportTemplate.FormId.HasValue ? new MFormIns(fulfilledReportTemplate.FormId.Value) : null,
-								Report_Status = fulfilledReportTemplate.Report_Status,
-								Status = fulfilledReportTemplate.Status,
-								SavedOnServer = true,
-							};
-
-							rt.FulfilledReports.Add(frt);
-						}
+						var rt = CreateReportTemplate(qr);
+						rt.FulfilledReports = CreateFulfilledReports(qr, qrFilledReport);
 
 						if (rt.FulfilledReports.Any())
 						{
@@ -349,28 +444,23 @@
 							rci.FilledReportsCounter += rt.FulfilledReports.Count;
 						}
 
-						// Only templates with a form template get a form instance and a form sync
-						// request.
+						// Only templates with a form template get a form instance; templates sharing
+						// a form on the same calendar also share its sync request.
 						if (qr.FormTemplateId.HasValue)
 						{
 							rt.FormInstance = new MFormIns(qr.FormType, qr.FormOwner, qr.FormConfig);
-							var syncFormObj = new MFormSyncRequestObj
-							{
-								FormIns = rt.FormInstance,
-								NeedsAllLocalizations = rt.Multilingual
-							};
-							formSyncReqObjList.Add(syncFormObj);
+							AddPendingForm(pendingForms, qr, rt);
 						}
 						rci.Reports.Add(rt);
 					}
 				}
 			}
 
-			if (formSyncReqObjList.Any())
+			if (pendingForms.Any())
 			{
 				var syncReq = new MSyncRequest();
 				syncReq.SyncList = new List<MSyncRequestObject>();
-				syncReq.SyncList.AddRange(formSyncReqObjList);
+				syncReq.SyncList.AddRange(pendingForms.Select(p => p.Request));
 				// All form requests go in one batched call; if MonoService is null the result is
 				// null, and templates keep no FormReportTemplate.
 				MSyncResult syncRes = MLApplication.MLInstance.MonoService?.SynchronizeForms(syncReq);
@@ -385,27 +475,43 @@
 					var form = syncObj.Value as MForm;
 					if (form != null)
 					{
-						MReportTemplate rt = null;
-						// The form's OwnerId selects the calendar item, and the first template
-						// whose form instance has the same ConfigId receives the form.
-						var iCalItems = result.OfType<IReportableCalendarItem>()?
-							.Where(x => x.Id == form.FormInstance?.OwnerId);
-						foreach (var iCalItem in iCalItems)
-						{
-							rt = iCalItem.Reports.FirstOrDefault(reportTemplate => reportTemplate.FormInstance?.ConfigId == form.FormInstance?.ConfigId);
-							if (rt != null)
-								break;
-						}
-						// A form without a matching template ends the method, so forms later in
-						// the list stay unassigned.
-						if (rt == null)
-						{
-							Logger.error("PlannedCalendarManager.LoadCalendarReportTemplates: no report template found!");
-							return;
-						}
-						rt.FormReportTemplate = form;
+						AttachForm(form, pendingForms);
 					}
 				}
+				LogMissingForms(pendingForms);
+			}
+		}
+
+		/// <summary>
+		/// Gives the form to every template waiting for it. A form nobody waits for is logged and
+		/// otherwise ignored, so the remaining forms are still handed out.
+		/// </summary>
+		private void AttachForm(MForm form, List<PendingForm> pendingForms)
+		{
+			var answered = pendingForms.Where(p => p.IsAnsweredBy(form)).ToList();
+			if (!answered.Any())
+			{
+				Logger.error(string.Format(
+					"PlannedCalendarManager.LoadCalendarReportTemplates: no report template found! Form owner {0}, form configuration {1}",
+					form.FormInstance?.OwnerId, form.FormInstance?.ConfigId));
+				return;
+			}
+			foreach (var pending in answered)
+			{
+				pending.Deliver(form);
+			}
+		}
+
+		/// <summary>
+		/// Names the requested forms that did not arrive; their templates keep no
+		/// FormReportTemplate.
+		/// </summary>
+		private void LogMissingForms(List<PendingForm> pendingForms)
+		{
+			foreach (var pending in pendingForms.Where(p => !p.IsDelivered))
+			{
+				Logger.info("PlannedCalendarManager.LoadCalendarReportTemplates: No form received for calendar {0}, form configuration {1}, report templates affected: {2}",
+					pending.Row.CalendarId, pending.Row.FormConfig, pending.Templates.Count);
 			}
 		}
 	}
